Brushes saved from the level editor can carry the wrong layer numbers. The numbers follow whatever order Unity happens to return the layers in, and hiding a layer shifts the numbers of the others. Levels already number layers by their place in the editor's own list. A saved brush should give each object the same layer number that a saved level would give it, whichever layers are hidden. Objects on hidden layers should still be left out of brushes. Saved levels, the XML layout and the file names must stay as they are.

GenerateBrushXML collects its layers with GameObject.FindGameObjectsWithTag (Tags.Layer) and then counts upward from 1 as it walks the result. That count goes straight into the Layer attribute of every GameObject node. So the number says where a layer landed in Unity's answer, not which layer it is in the editor. Unity promises no order for that call, so the number is not dependable even when nothing in the scene has changed.

The same call returns only active objects. A hidden layer is therefore missing from the array entirely, and the counter never accounts for it. Any layer that would have come after it moves down by one. The user hides something to get a cleaner view, saves a brush, and the remaining objects are recorded against different layers than before.

GenerateLevelXML does not have this weakness. It takes LevelEditorManager.Instance.LayersGameObjects, turns it into an array and counts from 1 in that order, so its number is a position in the editor's list. That is the meaning I want a brush to share. Both files write the number under the same attribute name, and whatever reads a brush back probably treats it as the same kind of number.

Take an editor list of Background, Main and Foreground, with a Palm under Main. If Unity returns Foreground, Background, Main, the present brush code writes Layer 3 for the Palm. If it returns them in list order, it writes 2. With the walk based on the editor's list, the Palm gets 2 in both cases, which is also what the level gives it.

Now hide Background. Today the tagged array holds only Main and Foreground, so the Palm gets 1 or 2 depending on the order, and an object on Foreground gets the other number. Under the new walk Background is passed over but still uses up number 1, so the Palm is 2 and the Foreground object is 3. Nothing from Background appears in the brush, exactly as now.

Leaving hidden layers out is worth keeping on purpose. The brush is saved together with a screenshot under the same name, and content that does not show in the picture would be a surprise when the brush is used. The level is different: it has to keep everything, hidden or not, or saving would lose work. So the two writers need the same numbering but a different answer to the visibility question.

That leads me to one private method, AppendLayerObjects, which takes the document, the element to append to and a flag saying whether only visible layers count. The level passes LevelElement and false; the brush passes ObjectsElement and true. The parent has to be a parameter because the level hangs its GameObject nodes directly on LevelElement, while the brush puts them inside ObjectsElement, its root. Neither arrangement may move.

I considered correcting only the source array in the brush and leaving its loop alone. That would fix the numbers but let hidden layers in, and the brush would still carry its own full copy of the node writing, with the name clean-up, the Layer attribute and the nine position, rotation and scale attributes. The numbering differs between two such loops, and keeping both invites the next difference. Sharing the walk makes the agreement structural instead of something to remember.

Another option is to keep the tag lookup and sort its result by position in the editor's list. That restores the order but not the numbers, since a hidden layer would still be absent and the counter would still close the gap. Handing the shared method an already filtered array fails for the same reason: the positions are gone by then. The test has to happen inside the walk, where the counter can advance for a skipped layer.

For the visibility test I use activeInHierarchy and not activeSelf. FindGameObjectsWithTag leaves out an object whose parent is inactive as well as one switched off itself, and activeInHierarchy covers both. The check looks at the layer only. An inactive child under a visible layer is written to the brush today, because the loop goes through every direct child without asking, and it continues to be written.

The brush stops consulting the tag, so it now depends on the editor's list holding the same layers. That is probably true, since the level is saved from that list, but it should be checked that no tagged object lives outside it and that every entry carries the tag. It also depends on LevelEditorManager.Instance being set. I know that the brush save is called from LevelEditorManager itself, so this is very likely safe.

For the level nothing may change in the result. The call sits where the loop begins today, after the Objects element is appended, so the GameObject nodes still follow it as children of Level. Building chunkFullName, taking the screenshot, saving the document and returning currentChunkName then run in their present order. They simply come directly after the call, and the loop becomes the body of the new method. The LevelChunkData overload gets its layer numbers from stored data and has no part in this.

There is one visible difference beyond the numbers: GameObject nodes in a brush now appear in the editor's layer order. The layout, the attribute names, the values written for each object and the random brush_ file name are meant to stay the same. Brushes already on disk keep the numbers they were saved with. They cannot be repaired here, because the files do not record which order Unity had used. The comments that describe the brush as working from tagged layers need to say visible layers.

A test should build three layers in a known list order with one child each, save a level and a brush, and compare the Layer value for each prefabPath. It should then hide the first layer and expect the brush to contain only the other two objects, numbered 2 and 3, while the level still holds all three. A layer with no children in the middle of the list is worth including, since it must use up its number in both files. A final check that a level's XML is unchanged for the same scene guards the shared walk.

@@ -2,7 +2,7 @@
  * Writes level-editor chunks and brushes as XML under LevelEditorData. The parameterless
  * GenerateLevelXML reads the editor's layers and the LevelEditorGlobals metadata and also requests
  * a screenshot. The LevelChunkData overload writes the same layout from stored data to a chosen
- * folder, and GenerateBrushXML saves only the objects of tagged layers under a random name. A
+ * folder, and GenerateBrushXML saves only the objects of visible layers under a random name. A
  * level holds Meta, MetaWoody, Margins and Objects elements, followed by one GameObject element
  * per object, each with Position, Rotation and Scale given as X, Y and Z attributes.
  */
@@ -82,7 +82,32 @@
 		LevelElement.AppendChild (ObjectsElement);
 
 
-		// The editor's own list, so that a hidden (inactive) layer is saved too.
+		// Hidden layers are part of the level, so they are saved too.
+		AppendLayerObjects (doc, LevelElement, false);
+
+		// For the name beach and GUID 1234 this gives level_chunk_beach_{1234}, used for both the
+		// .png and the .xml.
+		string chunkFullName = "level_chunk_" + LevelEditorGlobals.currentChunkName + "_{" + LevelEditorGlobals.currentChunkGUID + "}";
+
+		// The screenshot path is built from the current directory, and the relative XML path below
+		// resolves against that same directory, so image and XML sit side by side.
+		Application.CaptureScreenshot (Directory.GetCurrentDirectory () + Path.DirectorySeparatorChar + "LevelEditorData/LevelChunks" + Path.DirectorySeparatorChar + chunkFullName + ".png");
+		// Save throws if the LevelChunks folder does not exist; nothing here creates it.
+		doc.Save ("LevelEditorData/LevelChunks" + Path.DirectorySeparatorChar + chunkFullName + ".xml");
+
+		// Returns the plain chunk name, not the prefixed file name.
+		return LevelEditorGlobals.currentChunkName;
+	}
+
+	/// <summary>
+	/// Appends one GameObject element to parentElement for each object on the editor's layers.
+	/// Levels and brushes both go through here, so an object gets the same layer number in either
+	/// file. With onlyVisibleLayers set, the objects of hidden layers are left out, but the
+	/// numbers of the other layers do not shift.
+	/// </summary>
+	private static void AppendLayerObjects (XmlDocument doc, XmlElement parentElement, bool onlyVisibleLayers)
+	{
+		// The editor's own list, in the editor's order, with hidden (inactive) layers included.
 		GameObject[] allLayers = (GameObject[])LevelEditorManager.Instance.LayersGameObjects.ToArray (typeof(GameObject));
 		// Layer numbers count from 1 in the order of the editor's layer list, so the number is a
 		// position in that array and not a stored property of the layer.
@@ -90,12 +115,18 @@
 		// Only direct children of each layer are written; objects nested under them are not saved
 		// as separate entries.
 		foreach (GameObject g in allLayers) {
+			// A skipped layer still uses up its number.
+			if (onlyVisibleLayers && !g.activeInHierarchy) {
+				currentLayerNumber ++;
+				continue;
+			}
+
 			for (int x=0; x<g.transform.childCount; x++) {
 				GameObject child = g.transform.GetChild (x).gameObject; 
 
 				XmlElement node = doc.CreateElement ("GameObject");
 
-				LevelElement.AppendChild (node);
+				parentElement.AppendChild (node);
 
 				// This renames the scene object too, removing the (Clone) suffix Unity adds to
 				// instances; the stripped name, e.g. Palm from Palm(Clone), is saved as
@@ -134,19 +165,6 @@
 			}
 			currentLayerNumber ++;
 		}
-
-		// For the name beach and GUID 1234 this gives level_chunk_beach_{1234}, used for both the
-		// .png and the .xml.
-		string chunkFullName = "level_chunk_" + LevelEditorGlobals.currentChunkName + "_{" + LevelEditorGlobals.currentChunkGUID + "}";
-
-		// The screenshot path is built from the current directory, and the relative XML path below
-		// resolves against that same directory, so image and XML sit side by side.
-		Application.CaptureScreenshot (Directory.GetCurrentDirectory () + Path.DirectorySeparatorChar + "LevelEditorData/LevelChunks" + Path.DirectorySeparatorChar + chunkFullName + ".png");
-		// Save throws if the LevelChunks folder does not exist; nothing here creates it.
-		doc.Save ("LevelEditorData/LevelChunks" + Path.DirectorySeparatorChar + chunkFullName + ".xml");
-
-		// Returns the plain chunk name, not the prefixed file name.
-		return LevelEditorGlobals.currentChunkName;
 	}
 
 	/// <summary>
@@ -277,49 +295,9 @@
 		doc.AppendChild (ObjectsElement);
 
 		
-		// FindGameObjectsWithTag returns only active objects, in no set order, so a hidden layer
-		// is left out and layer numbers follow whatever order Unity returns.
-		GameObject[] allLayers = GameObject.FindGameObjectsWithTag (Tags.Layer);
-		int currentLayerNumber = 1;
-		foreach (GameObject g in allLayers) {
-			for (int x=0; x<g.transform.childCount; x++) {
-				GameObject child = g.transform.GetChild (x).gameObject; 
-				
-				XmlElement node = doc.CreateElement ("GameObject");
-				
-				ObjectsElement.AppendChild (node);
-				
-				// As in GenerateLevelXML, this renames the scene object itself.
-				child.name = child.name.Replace ("(Clone)", string.Empty);
-				node.SetAttribute ("prefabPath", child.name);
-				node.SetAttribute ("Layer", currentLayerNumber.ToString ());
-
-				XmlElement TransformElem = doc.CreateElement ("Transform");
-				node.AppendChild (TransformElem);
-
-				XmlElement positionElement = doc.CreateElement ("Position");
-				XmlElement rotationElement = doc.CreateElement ("Rotation");
-				XmlElement scaleElement = doc.CreateElement ("Scale");
-				
-				TransformElem.AppendChild (positionElement);
-				TransformElem.AppendChild (rotationElement);
-				TransformElem.AppendChild (scaleElement);
-				
-				positionElement.SetAttribute ("X", child.transform.position.x.ToString ());
-				positionElement.SetAttribute ("Y", child.transform.position.y.ToString ());
-				positionElement.SetAttribute ("Z", child.transform.position.z.ToString ());
-				
-				// Quaternion components again, with w left out.
-				rotationElement.SetAttribute ("X", child.transform.rotation.x.ToString ());
-				rotationElement.SetAttribute ("Y", child.transform.rotation.y.ToString ());
-				rotationElement.SetAttribute ("Z", child.transform.rotation.z.ToString ());
-				
-				scaleElement.SetAttribute ("X", child.transform.lossyScale.x.ToString ());
-				scaleElement.SetAttribute ("Y", child.transform.lossyScale.y.ToString ());
-				scaleElement.SetAttribute ("Z", child.transform.lossyScale.z.ToString ());
-			}
-			currentLayerNumber ++;
-		}
+		// A brush holds only what is visible, so hidden layers are left out; the layer numbers are
+		// still those a saved level would use.
+		AppendLayerObjects (doc, ObjectsElement, true);
 
 
 
